In the church mail script, the game option has a success and a failure outcome that differ only in how much they add to viewers_knock. Yet each outcome carries its own full copy of the follower conversion to trolls and the follow-up timer. The three chance rolls and every counter update are likewise spelled out by hand each time. Tuning the 5% share or the timer length means finding every copy, and missing one makes the outcomes drift apart silently. Each of these rules should live in one place, with odds, scores, step names and follower effects exactly as they are now.

The weak spot is the pair of blocks that run when the player confirms the result of the game option. The step viewers_knock adds 6 to the viewers_knock counter and viewers_knock_not adds 1. After that first statement the two blocks do the same work: they walk every psychotype except Troll, take 5% of its followers, hand the collected total to Troll, and add the knock_agitate_check buff with the value 7.

That sameness looks intentional, because the comment at the top of the success block says that both outcomes move followers to trolls. But nothing in the code holds it in place. The share 0.05f and the buff value 7 are each typed twice, and only the success copy explains the transfer. Someone who lowers the share to 0.03f in the first block and overlooks the second gets a failure that converts more of the audience than a success does. The compiler has nothing to say about that, and in play it only looks like odd balance.

The same habit shows in smaller form elsewhere. Three options on step_1 make a chance roll, and each writes out a draw from 0 to 99, a comparison with a weighted sum, and an if/else whose only job is to choose the next step. Seven statements read a counter, add a number and write it back, which means the counter name is typed twice each time. A slip in one of those names would read one counter and overwrite another.

So I want one place for each rule: one for drawing against a chance and choosing the step, one for adding to a counter, one for what a finished game does, and one for the follower transfer itself. I keep the transfer apart from the game result because it is a complete rule that can be read alone, and the result then reads as three effects: score, followers, timer. The share and the buff value become TrollShare and AgitateCheckDuration near the top of the class, where someone adjusting balance will look first.

I consider merging the two confirmation blocks into one condition that accepts either step name. It would remove the duplication too, but the score would then need its own test to choose between 6 and 1, and the direct match between a step and its effect would be lost. Leaving two short blocks that call ApplyGameResult with 6 and with 1 keeps the only real difference in plain sight.

A table of steps, weights and effects is another possibility. I think it is too much for this script. The three rolls use different mixes: luck, voice and emotionality for agitation; those plus commentary for the game; appearance, voice and emotionality for persuasion. Commentary is a skill and the rest are stats, so a table would need two kinds of entry. Plain weighted sums, handed to RollNextStep, are easier to read and stay next to the comments that work through them.

The game weights add up to 115 and the persuasion weights to 120, so a strong enough streamer cannot fail either. It is tempting to scale them to 100 while I am here, but the comment on the game roll describes the effect openly, and changing it would alter the odds. The sums go through untouched, and RollNextStep does not clamp the chance.

The comparison has to stay strict. Take agitation with progress 0.5 in luck, voice and emotionality: the chance is 5 + 22.5 + 22.5, which is 50. Today a roll of 49 leads to convinced and a roll of 50 leads to convinced_not. Under the new code the same chance of 50 arrives in RollNextStep, 49 is below it and 50 is not, so the same two steps come out.

I declare the chance parameter as double. The sums multiply integer weights by whatever GetStatProgress and GetSkillProgress return, which is probably float, and a double parameter accepts both float and double without a cast. The sum is still formed in its own type before it widens, and widening a float loses nothing, so no borderline roll should flip. One order does shift: the present condition draws the random number first and then reads the stats, while the new call reads the stats before the draw. That only matters if reading progress itself consumes random numbers, which is very unlikely for a getter, but it is worth a quick check.

For the game result, suppose viewers_knock holds 4, there are 200 followers in one non-troll psychotype and 100 in another, and the rest are empty. Confirming a success today brings the counter to 10, takes 10 and 5 followers away, gives 15 to trolls and adds the buff with 7. Confirming a failure brings the counter to 5 and does the rest identically. With the new code ApplyGameResult(6) and ApplyGameResult(1) arrive at the same numbers, and the share that produces the 10 and the 5 is now written once.

The order inside the transfer matters enough to keep. Each psychotype is read, its share is added to the running total, and the share is then subtracted from it; Troll receives the total only after the loop. Troll is filtered out before the loop, so it never loses followers to itself. With no non-troll followers at all, the total is zero and AddFollowersByPsychotype is still called with that zero, as it is at present. The counter is still written before the followers move, and the buff still comes last.

The counter names and step names are strings that other parts of the game probably depend on, whether in saved values, mail texts or rank-up conditions. All of them keep their spelling, and the amounts stay at 1 for knock_convinced, 6 and 1 for viewers_knock, 3 and 1 for knock_convinced_rnd, and 2 each for knock_help and knock_refuse. The new methods are private, so the class offers nothing new to the outside.

The comment that explains the 5% transfer with the 200 and 100 example moves along with the loop, since that is where the arithmetic now happens, while the note about success adding 6 and failure only 1 stays with the success block and remains true. The persuasion block also has two closing braces at the wrong depth, which make it look as if the branch ends somewhere else. The rewritten roll removes one and puts the other where it belongs.

A test should pin the boundary of the roll, with a roll equal to the chance going to the failure step, and should do so for each of the three options so that their step names cannot be crossed. For the game it should confirm both result steps from the same starting followers and assert that the follower changes and the buff match, while the counter differs by 5. One pass over the remaining counters, starting from a value other than zero, shows that each amount is added to the old value instead of replacing it.

@@ -26,6 +26,12 @@
 	/// </summary>
 	public class GameEventScript_knock_church : GameEventScript
 	{
+        // Share of each non-troll psychotype that turns into trolls after a game, won or lost.
+        private const float TrollShare = 0.05f;
+
+        // Value given to the knock_agitate_check buff by either game result.
+        private const int AgitateCheckDuration = 7;
+
         public GameEventScript_knock_church() : base()
         {
         }
@@ -63,20 +69,16 @@
             {
                 // Voice and emotionality weigh 45 each and luck 10, so progress 0.5 on all gives
                 // 50.
-                if (UnityEngine.Random.Range(0, 100) < 10 * Streamer.GetStatProgress(Stat.Luck) + 45 * Streamer.GetStatProgress(Stat.Voice) + 45 * Streamer.GetStatProgress(Stat.Emotionality))
-                {
-                    NextStep = "convinced";
-                }
-                else
-                {
-                    NextStep = "convinced_not";
-                }
+                RollNextStep(
+                    10 * Streamer.GetStatProgress(Stat.Luck) + 45 * Streamer.GetStatProgress(Stat.Voice) + 45 * Streamer.GetStatProgress(Stat.Emotionality),
+                    "convinced",
+                    "convinced_not");
             }
 
             if (step == "convinced" && choice == 0)
             {
                 // Only success raises knock_convinced, which unhides option 1 on the next mail.
-                Globals.Set("knock_convinced", Globals.Get<int>("knock_convinced") + 1);
+                AddToCounter("knock_convinced", 1);
             }
             /*агитация*/
 
@@ -84,73 +86,43 @@
             if (step == "step_1" && choice == 1)
             {
                 // The weights sum to 115, so progress 0.9 on each gives 103.5, above every roll.
-                if (UnityEngine.Random.Range(0, 100) < 10 * Streamer.GetStatProgress(Stat.Luck) + 35 * Streamer.GetSkillProgress(Skill.Commentary) + 35 * Streamer.GetStatProgress(Stat.Voice) + 35 * Streamer.GetStatProgress(Stat.Emotionality))
-                {
-                    NextStep = "viewers_knock";
-                }
-                else
-                {
-                    NextStep = "viewers_knock_not";
-                }
+                RollNextStep(
+                    10 * Streamer.GetStatProgress(Stat.Luck) + 35 * Streamer.GetSkillProgress(Skill.Commentary) + 35 * Streamer.GetStatProgress(Stat.Voice) + 35 * Streamer.GetStatProgress(Stat.Emotionality),
+                    "viewers_knock",
+                    "viewers_knock_not");
             }
 
             if (step == "viewers_knock" && choice == 0)
             {
                 // Success adds 6 to the score, failure below only 1, yet both move followers to
                 // trolls.
-                Globals.Set("viewers_knock", Globals.Get<int>("viewers_knock") + 6);
-                float fromOthers = 0;
-                foreach (Psychotype otherPsychotype in EnumHelper<Psychotype>.All.Where<Psychotype>((Psychotype p) => p != Psychotype.Troll))
-                {
-                    // 5% of each non-troll psychotype is removed and the total goes to trolls. For
-                    // example, 200 and 100 followers lose 10 and 5, and trolls gain 15.
-                    float count = Channel.GetFollowersByPsychotype(otherPsychotype) * 0.05f;
-                    fromOthers += count;
-                    Channel.AddFollowersByPsychotype(otherPsychotype, -count);
-                }
-                Channel.AddFollowersByPsychotype(Psychotype.Troll, fromOthers);
-                /* timers */
-                Buffs.Add("knock_agitate_check", 7); 
+                ApplyGameResult(6);
             }
 
             if (step == "viewers_knock_not" && choice == 0)
             {
-                Globals.Set("viewers_knock", Globals.Get<int>("viewers_knock") + 1);
-                float fromOthers = 0;
-                foreach (Psychotype otherPsychotype in EnumHelper<Psychotype>.All.Where<Psychotype>((Psychotype p) => p != Psychotype.Troll))
-                {
-                    float count = Channel.GetFollowersByPsychotype(otherPsychotype) * 0.05f;
-                    fromOthers += count;
-                    Channel.AddFollowersByPsychotype(otherPsychotype, -count);
-                }
-                Channel.AddFollowersByPsychotype(Psychotype.Troll, fromOthers);
-                /* timers */
-                Buffs.Add("knock_agitate_check", 7);
+                ApplyGameResult(1);
             }/*игра*/
 			
 		    /*убедить*/
 		    if (step == "step_1" && choice == 2)
             {
                 // All three weights are 40, so progress 0.5 each gives 60 and rolls 0–59 succeed.
-                if (UnityEngine.Random.Range(0, 100) < 40 * Streamer.GetStatProgress(Stat.Appearance) + 40 * Streamer.GetStatProgress(Stat.Voice) + 40 * Streamer.GetStatProgress(Stat.Emotionality))
-                {
-                    NextStep = "convinced_rnd";
-                    }
-                else
-                {
-                    NextStep = "convinced_rnd_not";
-                }
-                }
+                RollNextStep(
+                    40 * Streamer.GetStatProgress(Stat.Appearance) + 40 * Streamer.GetStatProgress(Stat.Voice) + 40 * Streamer.GetStatProgress(Stat.Emotionality),
+                    "convinced_rnd",
+                    "convinced_rnd_not");
+            }
 
             if (step == "convinced_rnd" && choice == 0)
             {
                 // Success adds 3 to the rank-up score and failure 1.
-                Globals.Set("knock_convinced_rnd", Globals.Get<int>("knock_convinced_rnd") + 3);
+                AddToCounter("knock_convinced_rnd", 3);
             }
 
             if (step == "convinced_rnd_not" && choice == 0)
             {
-                Globals.Set("knock_convinced_rnd", Globals.Get<int>("knock_convinced_rnd") + 1);
+                AddToCounter("knock_convinced_rnd", 1);
             }
             /*убедить*/
 
@@ -158,7 +130,7 @@
             if (step == "step_1" && choice == 3)
             {
                 // Helping adds 2 to the score without a roll.
-                Globals.Set("knock_help", Globals.Get<int>("knock_help") + 2);
+                AddToCounter("knock_help", 2);
             }
             /*помочь*/
 
@@ -167,9 +139,44 @@
             {
                 // Two refusals give 4, which passes the knock_expel threshold of 3 and also cuts
                 // the rank-up score by 4.
-                Globals.Set("knock_refuse", Globals.Get<int>("knock_refuse") + 2);
+                AddToCounter("knock_refuse", 2);
             }
             /*отказать*/
         }
+
+        // Draws a roll of 0–99. A roll below chance leads to successStep, any other to failureStep.
+        private void RollNextStep(double chance, string successStep, string failureStep)
+        {
+            NextStep = UnityEngine.Random.Range(0, 100) < chance ? successStep : failureStep;
+        }
+
+        private void AddToCounter(string counter, int amount)
+        {
+            Globals.Set(counter, Globals.Get<int>(counter) + amount);
+        }
+
+        // Success and failure of the game differ only in the score they add. The follower shift
+        // and the timer are the same for both.
+        private void ApplyGameResult(int score)
+        {
+            AddToCounter("viewers_knock", score);
+            MoveFollowersToTrolls();
+            /* timers */
+            Buffs.Add("knock_agitate_check", AgitateCheckDuration);
+        }
+
+        // TrollShare of each non-troll psychotype is removed and the total goes to trolls. For
+        // example, at 5% 200 and 100 followers lose 10 and 5, and trolls gain 15.
+        private void MoveFollowersToTrolls()
+        {
+            float fromOthers = 0;
+            foreach (Psychotype otherPsychotype in EnumHelper<Psychotype>.All.Where<Psychotype>((Psychotype p) => p != Psychotype.Troll))
+            {
+                float count = Channel.GetFollowersByPsychotype(otherPsychotype) * TrollShare;
+                fromOthers += count;
+                Channel.AddFollowersByPsychotype(otherPsychotype, -count);
+            }
+            Channel.AddFollowersByPsychotype(Psychotype.Troll, fromOthers);
+        }
     }
 }
